Once the OK button opens the bump-strength editor, the only ways out are committing: Apply saves a generated normal map, and Keep closes as confirmed. A user who picked the wrong image for a bump slot cannot go back to the grid without first creating and saving a texture. The bump editor, in both the Change/Keep prompt and the strength screen, should offer a way back to the image grid that discards the unsaved preview.

Today OnGUI draws either the grid (Display) or the bump editor (BumpDisplay), chosen by SolveBump. The OK button in the grid sets SolveBump to true, and nothing ever sets it back to false. The strength screen has one button, "Apply Bump/Normal Image". It either overwrites IS.Images[IS.Selected] or appends a new texture to AssetManager.UserTexture, saves it through FileIO.SaveTextureToProject, and closes. The Question screen offers Change, which stays in the editor, and Keep, which closes as confirmed. So a wrong pick can only be undone by saving an unwanted texture to the project.

I want a "Back" button on both bump screens. It returns to the grid and leaves the grid's state alone: IS.Selected, the filter and the scroll position stay as they were. One alternative is a Cancel that calls IS.CloseGui(false), as the grid's Cancel does. That throws away the whole dialog, though, and the user's likely intent is to pick a different image. Going back to the grid keeps that option and still lets them cancel from there. Both buttons share one small helper, so the two screens reset the same state.

The helper has to undo what the OK button set up. It destroys TempBump, because the preview is a generated Texture2D that nothing else references until Apply runs. It then sets TempBump to null, resets originalimage to -1, clears Question and clears SolveBump. TempBump needs a null check. On the Question path the OK button never builds a preview, so TempBump is null unless Change was pressed first. The window should also stay where the user dragged it. BumpDisplay moves BumpBox, not DialogueBox, so I copy BumpBox.x and BumpBox.y back into DialogueBox. The next OK rebuilds BumpBox from DialogueBox, which keeps the two windows in step. BumpStrength and bumpinvert are left alone, so a second visit to the editor starts from the slider values the user last chose. Toolset.OverPanel does not need resetting, because Display recomputes it on its first event.

The switch happens inside a button click, so the rest of BumpDisplay still finishes its layout for that event. The next Layout pass then draws Display, and the Layout and Repaint passes never disagree within one frame.

Example: the user picks a plain image at index 3 in a "_BumpMap" picker and presses OK. originalimage becomes 3 and TempBump holds a preview at the remembered strength. Today their only way forward is Apply, which writes a new "_BumpMap" texture to the project and appends it to AssetManager.UserTexture. With Back, the preview is destroyed, the grid returns with tile 3 still selected, and nothing is saved. Second example: the user picks an existing bump map whose source image is found. The Change/Keep prompt appears with TempBump null. Back skips the destroy and returns to the grid in the same way. A test should check that SolveBump is false after Back and that IS.Images and AssetManager.UserTexture are unchanged. It should also check that pressing OK again builds a fresh preview from the current selection.

@@ -168,6 +168,11 @@
 			if (GUILayout.Button("Keep")) {
 				IS.CloseGui(true);
 			}
+			GUILayout.Space(10f);
+			// Returns to the image grid without closing the picker.
+			if (GUILayout.Button("Back")) {
+				ReturnToGrid();
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			
@@ -262,11 +267,32 @@
 					IS.CloseGui(true);
 				}
 			}
+			GUILayout.Space(10f);
+			// Discards the unsaved preview and goes back to the image grid.
+			if (GUILayout.Button("Back")) {
+				ReturnToGrid();
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndVertical();
 		GUI.DragWindow ();
+	}
+	
+	/// <summary>
+	/// Leaves the bump editor for the picker grid: destroys the unsaved preview, forgets the
+	/// source image and keeps the window where the user dragged it. The selection is unchanged.
+	/// </summary>
+	void ReturnToGrid() {
+		if (TempBump != null) {
+			Destroy(TempBump);
+			TempBump = null;
+		}
+		originalimage = -1;
+		Question = false;
+		DialogueBox.x = BumpBox.x;
+		DialogueBox.y = BumpBox.y;
+		SolveBump = false;
 	}
 	
 	/// <summary>
